The component and subject drop-downs on the papers window offer only short codes, so a user has to know what each one stands for. The full names are already held in the window but never appear, and someone who types a full subject name gets that text stored instead of the code. Show the full name beside each code in those two lists, and accept a typed full name as its code. The prompt for deleting a component should name it the same way. Picking an entry must still store just the code, and unlisted text must still be accepted.

The lookup lists in this window pair every Code with a Description, but only the Code ever leaves them. The subject box is filled with a projection of Code strings, and the comment beside it says outright that a subject such as MATHEMATICS stays in the list and is not displayed. The component box is filled the same way. So the names the user needs are already in memory, and the window simply drops them at the last step.

That costs the user in two ways. Someone opening the subject list sees SICT and has to remember that it means SUBSIDIARY ICT. And because the detail boxes bind through Text and accept text outside the list, someone who types the name they know, MATHEMATICS, leaves that word in the edit field rather than MAT. Nothing on the window brings the two spellings back together.

The tempting fix is to put the longer label into ItemsSource, but that breaks the contract the existing comment describes: the chosen string goes straight into the view model's Edit* field. A list of combined strings would store the combined string. Whatever I do for display, the items have to remain bare codes.

Binding the list entries themselves and pointing the text lookup at Code is another route. It would change the item type behind each box, though, and any XAML or view model code that looks at the selected item would then meet a different object. Keeping strings and changing only how an item is drawn is the smaller step, so I prefer an item template whose text comes from a converter holding the lookup list.

With that template, the entry for MAT reads "MAT - MATHEMATICS" in the drop-down, while the item underneath is still the string MAT. ComboBox takes its Text from the item and not from the template, so picking it gives Text the value MAT, exactly as it does under the present lines. SICT likewise is drawn as "SICT - SUBSIDIARY ICT" and stored as SICT.

Some entries may have the same text for Code and Description, and repeating it on both sides of a dash would look silly, so the label falls back to the code alone when the two are equal. The paper name and order lists consist only of such entries, as their comment says. I therefore leave those two boxes on their plain fill and only reword the comment, which argues from the assumption that Description might be shown.

Typed names need a separate step, because the template has no influence on what is typed. I resolve them when focus leaves the box. Doing it on every keystroke would fight the box's own completion and could rewrite the text while the user is still in the middle of a longer word. On leaving, the text is trimmed and compared with the names without regard to case. "mathematics" becomes MAT, where today it stays "mathematics".

Since the list will display the combined label, a user may reasonably copy what they see, so "MAT - MATHEMATICS" also resolves to MAT. Text that already matches a code in any casing is left completely alone: "mat" keeps whatever treatment it gets now, and a code always beats a name if the two ever collide. Text matching neither, such as "XYZ", also passes through untouched, which keeps the free entry that the boxes allow.

Writing the code back needs some care with the binding. I set Text with SetCurrentValue so that the binding survives, and then ask the binding expression to update its source. If the binding pushes on property change, that second call is redundant and harmless. If it is configured to push on lost focus, it may already have pushed the typed name before my handler runs, and the explicit update corrects the view model. I don't know which trigger the XAML uses, and handling both costs one line.

The handlers belong in the constructor, not in LoadComponents. That method is documented as rebuilding its lists on each call, so subscribing there would stack a further handler every time. The lambdas read the list fields when they run, so they follow a rebuild without being attached again. The constructor keeps its empty parameter list, which matters because the admin page creates the window with new PapersPage().

The delete prompt for a component has the same gap, since it quotes only ComponentCode just before a destructive action. Using the same label there means a listed component is named by code and full name, while one saved with an unlisted code such as XYZ is still quoted as plain XYZ. A null code still produces empty quotes, because the label function hands back whatever it was given when it finds no entry. The null check on the component, the buttons and the delete command stay as they are. I leave the paper prompt alone, as PaperName is already readable.

Two limits are worth knowing. A save triggered without focus leaving the box, for instance by a default button on Enter, would still see the typed name, so it has to be checked how the window saves. Also, if an existing record already holds a full name, it is converted in the edit field as soon as the user passes through that box. I think that is desirable, and nothing reaches storage without the usual save.

The XAML deserves one look as well. An ItemTemplate cannot be combined with DisplayMemberPath, but with plain string items there is probably none set on these boxes. Several comments become false, namely the remark that Description is never shown, the one about the subject name staying hidden and the one about how the prompt names a component, so they have to change together with the behaviour.

A test on an STA thread should pin down that the subject box's items are still bare strings and that selecting MAT yields Text equal to MAT. It should then set Text to "MATHEMATICS", " mathematics " and "MAT - MATHEMATICS", raise LostFocus each time and expect MAT both in Text and in the bound field, and expect "mat" and "XYZ" to come through unchanged. The label is worth its own cases too: a listed code, an entry with identical texts, an unknown code and null.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for a window that edits subject papers and their components through a PaperViewModel
  * set as its DataContext. The constructor builds the XAML controls, attaches the view model and
- * then fills four combo boxes with code strings taken from fixed in-memory lists. Four click
+ * then fills four combo boxes with code strings taken from fixed in-memory lists. The component
+ * and subject boxes also show the full name of each code and turn a typed full name into its code.
+ * Four click
  * handlers can be used by both buttons and menu items. Each reads the paper or component from the
  * sender's DataContext and passes it to the view model, either to start editing or, after a Yes/No
  * confirmation, to its delete command.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ObvoTix.Models;
 using ObvoTix.Models.Assessment;
 using ObvoTix.ViewModels.Assessment;
@@ -19,8 +24,9 @@
     public partial class PapersPage : Window
     {
         /// <summary>
-        /// Fixed lookup lists built in LoadComponents. Only their Code values reach the combo
-        /// boxes, so this code never shows Description.
+        /// Fixed lookup lists built in LoadComponents. The combo box items are only their Code
+        /// values. For components and subjects, Description is shown next to the code and is also
+        /// accepted as typed input.
         /// </summary>
         private List<Models.Component> _components;
         private List<Models.Component> _subjectCode;
@@ -42,11 +48,18 @@
             InitializeComponent();
             DataContext = new PaperViewModel();
             LoadComponents();
+
+            // Attached here and not in LoadComponents, so that rebuilding the lists never adds a
+            // second handler. The lambdas read the fields when they run and so see the current
+            // lists.
+            cmbComponentCode.LostFocus += (s, e) => ReplaceNameWithCode(cmbComponentCode, _components);
+            cmbSubjectCode.LostFocus += (s, e) => ReplaceNameWithCode(cmbSubjectCode, _subjectCode);
         }
 
         /// <summary>
         /// Rebuilds all four lists on each call, replacing any earlier ones, and gives each combo
-        /// box a fresh list of Code strings as its ItemsSource.
+        /// box a fresh list of Code strings as its ItemsSource. The component and subject boxes
+        /// also get an item template that shows the full name.
         /// </summary>
         private void LoadComponents()
         {
@@ -89,8 +102,8 @@
                 new Models.Component() { Code ="SICT", Description = "SUBSIDIARY ICT"}
             };
 
-            // Code and Description are identical here and in _paperOrder, so the combo box shows
-            // the same text either way.
+            // Code and Description are identical here and in _paperOrder, so these two combo boxes
+            // need no full name next to the code.
             _paperName = new List<Models.Component>
             {
                 new Models.Component() { Code ="Paper 1", Description = "Paper 1"},
@@ -109,17 +122,99 @@
 
             // The detail combo boxes bind through Text rather than SelectedItem. The chosen Code
             // string therefore goes straight into the view model's Edit* field, and text that is
-            // not in the list is accepted as well.
-            cmbComponentCode.ItemsSource = _components.Select(c => c.Code).ToList();
-
-            // The list shows only short codes such as "MAT"; the full subject name such as
-            // "MATHEMATICS" stays in _subjectCode and is not displayed.
-            cmbSubjectCode.ItemsSource = _subjectCode.Select(c => c.Code).ToList();
+            // not in the list is accepted as well. The one exception is a full name, which
+            // ReplaceNameWithCode swaps for its code when focus leaves the box.
+            ShowCodesWithNames(cmbComponentCode, _components);
+
+            // The list shows "MAT - MATHEMATICS", but the item behind it is the string "MAT".
+            ShowCodesWithNames(cmbSubjectCode, _subjectCode);
             cmbPaperName.ItemsSource = _paperName.Select(c => c.Code).ToList();
 
             // Order values reach the combo box as the strings "1" to "3", not as integers.
             cmbPaperOrder.ItemsSource = _paperOrder.Select(c => c.Code).ToList();
 
+        }
+
+        /// <summary>
+        /// Fills a combo box with the Code strings of a lookup list and draws each one together
+        /// with its full name.
+        /// </summary>
+        private static void ShowCodesWithNames(ComboBox comboBox, List<Models.Component> lookup)
+        {
+            // The template changes only how an item is drawn. ComboBox takes Text from the item
+            // itself, which is still the bare code.
+            var label = new FrameworkElementFactory(typeof(TextBlock));
+            label.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Converter = new CodeLabelConverter(lookup)
+            });
+
+            comboBox.ItemTemplate = new DataTemplate { VisualTree = label };
+            comboBox.ItemsSource = lookup.Select(c => c.Code).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a typed full name, or the whole label as shown in the list, with its code.
+        /// Codes in any casing and text that matches nothing are left as typed.
+        /// </summary>
+        private static void ReplaceNameWithCode(ComboBox comboBox, List<Models.Component> lookup)
+        {
+            var typed = (comboBox.Text ?? string.Empty).Trim();
+            if (FindByCode(lookup, typed) != null)
+                return;
+
+            var entry = lookup.FirstOrDefault(c =>
+                string.Equals(c.Description, typed, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(DescribeCode(lookup, c.Code), typed, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+                return;
+
+            // The binding may already have pushed the typed name on this same loss of focus, so
+            // the source is updated explicitly after the swap.
+            comboBox.SetCurrentValue(ComboBox.TextProperty, entry.Code);
+            comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        }
+
+        private static Models.Component FindByCode(List<Models.Component> lookup, string code)
+        {
+            return lookup.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns "code - full name", or the code alone when it is not in the list or when its
+        /// full name is the same text.
+        /// </summary>
+        private static string DescribeCode(List<Models.Component> lookup, string code)
+        {
+            var entry = FindByCode(lookup, code);
+            if (entry == null || entry.Code == entry.Description)
+                return code;
+
+            return $"{code} - {entry.Description}";
+        }
+
+        /// <summary>
+        /// Turns a code string into its display label for the drop-down item template.
+        /// </summary>
+        private sealed class CodeLabelConverter : IValueConverter
+        {
+            private readonly List<Models.Component> _lookup;
+
+            public CodeLabelConverter(List<Models.Component> lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return DescribeCode(_lookup, value as string);
+            }
+
+            // The label is display only and never written back.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
         }
 
         /// <summary>
@@ -188,8 +283,8 @@
                 dataContext = mi.DataContext;
             var component = dataContext as PaperComponent;
             // As with papers, confirmation is shown only for a real PaperComponent, and the prompt
-            // names it by ComponentCode rather than by a paper name.
-            if (component != null && MessageBox.Show($"Are you sure you want to delete component '{component.ComponentCode}'?",
+            // names it by ComponentCode, followed by the full name when the code is a listed one.
+            if (component != null && MessageBox.Show($"Are you sure you want to delete component '{DescribeCode(_components, component.ComponentCode)}'?",
                 "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 ViewModel.DeleteComponentCommand.Execute(component);
